In the fire-rain burst, each fireball should fly from the centre to its random landing point along a bent path. When the landing point is exactly level with the centre, or is the centre itself, the bends come out as invalid numbers, so that fireball has no usable path. The bends are also bunched towards the start, which always leaves a final stretch twice as long as the others. Every landing point the skill can pick should give a valid path with evenly spaced bends. The number of bends, their sideways distance and the landing area should stay as they are.

GenerateRandomPath takes a start, an end, a number of bends and a distance, and returns point + 2 positions. For every inner position it picks a spot on the straight line, works out the slope of that line, takes the negative reciprocal as the slope of the perpendicular, and intersects that perpendicular with a circle of radius tempR. The idea is sound, but a slope cannot describe every direction, and that is where the trouble starts.

The failing case is a horizontal segment. The slope xieLv is then 0, so nxieLv = -1f / xieLv is infinite. C# float division does not throw, so the infinity flows on into b, a and bb, and c contains 2f * b * tempCenterPos.y, which is infinity times zero. That is NaN, and both x and y of the bend inherit it. A vertical segment happens to survive, because dividing by a zero x distance gives an infinite slope whose reciprocal is zero, which is a perfectly good horizontal perpendicular.

The skill can really reach this. The burst draws the landing y with Random.Range(-86, 86) on integers, which is 172 equally likely values, and one of them is 0, while the start is Vector3.zero. So each fireball has a 1 in 172 chance of an invalid path, and a cast throws several. If x is drawn as 0 as well, the slope is 0 divided by 0 and the result is NaN again. What iTween then does with such a path is probably a fireball that vanishes or stops moving; either way it is not the intended burst.

A concrete input shows it. Take an end of (100, 0), one bend and a tempR of 50. Today xieLv is 0, nxieLv is minus infinity, and the single bend is (NaN, NaN, 0). With a unit normal instead of a slope, the middle of the segment is (50, 0), the normal is (0, 1), and the bend lands at (50, 50), exactly 50 units off the line.

The second weakness is the spacing. tempRate divides i by path.Length, but an array of that many positions has only path.Length - 1 gaps. With two bends the inner points sit at 0.25 and 0.5 of the way and the last stretch covers the remaining half. The same holds for any number of bends: the last gap is always two shares while the others are one. Dividing by path.Length - 1 puts two bends at one third and two thirds, and a single bend in the middle rather than at one third.

For the geometry I prefer a normal vector over patching the slope. A special branch for a horizontal line would cure the common case, but the quadratic would stay, along with a second branch for the zero-length segment. Rotating the segment by ninety degrees and dividing by its length gives the same perpendicular with no slope at all, and the bend is simply tempCenterPos + normal * tempR. Since the normal has length one, the sideways distance is the magnitude of tempR by construction, which is what the circle was computing in a roundabout way.

Another option is to keep the landing point from ever having y equal to 0, for instance by redrawing at the call. I reject that because it hides the fault in the caller and shifts the distribution of landing points. The path builder should cope with any pair of positions it receives, and then the burst needs no change in behaviour at its call.

The segment with no length still needs a decision, because it has no direction to rotate. I let the normal fall back to Vector3.up there. A fireball whose landing point is the centre then swings above or below it and comes back, which keeps some motion in the burst. Returning a zero vector would also be finite, but every position would coincide and the fireball would just sit in place. The length check comes before the division, so no NaN can arise in that case either.

One detail differs for a given random draw. The old root selection takes the larger x when tempR is positive, while the rotated normal always points to the same hand of the travel direction. For an end of (60, 80), one bend and a tempR of 50, today gives about (60, -3.3) around a base point one third along; the new calculation gives (-10, 70) around the base point (30, 40). The side can therefore flip, but the sign comes from an even choice between plus and minus, so both sides stay equally likely.

The randomness itself is left alone. tempR keeps its sign draw and its factor of 0.5 to 1.5, so with the 50f passed by the burst the bends are still 25 to 75 units out. The number and order of random draws inside the loop do not change either. The normal depends only on the two end positions, so I compute it once ahead of the loop rather than again for each bend.

For callers nothing moves. The hero skill factory creates the skill with a parameterless constructor, which this does not touch, and GenerateRandomPath is private with an unchanged signature. The comments do need attention: the one describing the fractions becomes false, and those on the path and on the burst should say that the bends are evenly spaced and that level landing points are safe.

A test should pin down the path rather than the animation. For ends of (100, 0), (-100, 0), (0, 50) and (0, 0) every coordinate must be finite, the first and last positions must equal the inputs, and the array must hold point + 2 entries. For a non-zero segment, projecting the bends onto the line should give equal steps for one to four bends, and each offset from the line should lie between half and one and a half times maxDistance. Because the method is private, such a test has to reach it through reflection or a small harness.

@@ -150,8 +150,10 @@
             {
                 // Each fireball then flies from the centre to a random point with x in -114..113
                 // and y in -86..85, because integer Range excludes its maximum. It passes through
-                // 1 to 4 random bends placed 25 to 75 units off the straight line. movetopath
-                // false skips an extra leg to the path start, which is already the centre.
+                // 1 to 4 evenly spaced random bends placed 25 to 75 units off the straight line.
+                // A landing point level with the centre, or on it, gives a valid path as well.
+                // movetopath false skips an extra leg to the path start, which is already the
+                // centre.
                 iTween.MoveTo(fireballs[i], iTween.Hash("path", GenerateRandomPath(Vector3.zero, new Vector3(Random.Range(-114, 114), Random.Range(-86, 86), 0), Random.Range(1, 5), 50f), "islocal", true, "movetopath", false, "time", 0.4, "easetype", iTween.EaseType.linear));
             }
 
@@ -181,22 +183,27 @@
     /// </summary>
     private Vector3[] GenerateRandomPath(Vector3 startPos, Vector3 endPos, int point, float maxDistance)
     {
-        // Builds point + 2 positions from startPos to endPos. Each inner point lies on the line
-        // perpendicular to the segment through a point partway along it, pushed to a random side
-        // by a random distance.
+        // Builds point + 2 positions from startPos to endPos. The inner points start out evenly
+        // spaced on the segment, and each one is then pushed along the segment's normal to a
+        // random side by a random distance. Any pair of positions is allowed, including level
+        // ones and identical ones.
         Vector3[] path = new Vector3[2 + point];
 
         float xDis = endPos.x - startPos.x;
         float yDis = endPos.y - startPos.y;
 
+        // The normal depends only on the two end positions, so all inner points share it.
+        Vector3 normal = GetPathNormal(xDis, yDis);
+
         path[0] = startPos;
         path[path.Length - 1] = endPos;
 
         for (int i = 1; i < path.Length - 1; i++)
         {
-            // Fractions are i / (point + 2). For point = 2 the inner points sit at 0.25 and 0.5 of
-            // the way, which leaves a double-length gap before endPos.
-            float tempRate = (float)i / (float)path.Length;
+            // Fractions are i / (point + 1), because point + 2 positions have point + 1 gaps
+            // between them. For point = 2 the inner points sit at one third and two thirds of the
+            // way, so all gaps along the segment are equal.
+            float tempRate = (float)i / (float)(path.Length - 1);
             // (-1)^k with k in 0..9 picks each sign with equal chance. The magnitude is 0.5 to 1.5
             // times maxDistance, which is 25 to 75 for the 50 that ShowFx passes.
             float tempR = Mathf.Pow(-1f, UnityEngine.Random.Range(0, 10)) * maxDistance * UnityEngine.Random.Range(0.5f, 1.5f);
@@ -204,37 +211,31 @@
             //开始位置向结束位置移动「tempRate」比重
             Vector3 tempCenterPos = new Vector3(startPos.x + tempRate * xDis, startPos.y + tempRate * yDis, 0f);
 
-            float xieLv = (endPos.y - startPos.y) / (endPos.x - startPos.x);
-            // nxieLv is the slope of the perpendicular, and b below is that perpendicular's
-            // intercept through tempCenterPos.
-            float nxieLv = -1f / xieLv;
-
-            float b = tempCenterPos.y - nxieLv * tempCenterPos.x;
-
-            // a, bb and c are the coefficients of the quadratic obtained by substituting y =
-            // nxieLv * x + b into the circle of radius tempR around tempCenterPos. Its two roots
-            // are the points at that distance on each side of the segment.
-            float a = 1f + Mathf.Pow(nxieLv, 2f);
-            float bb = 2f * (nxieLv * b - tempCenterPos.x - nxieLv * tempCenterPos.y);
-            float c = Mathf.Pow(tempCenterPos.x, 2f) + Mathf.Pow(b, 2f) - 2f * b * tempCenterPos.y + Mathf.Pow(tempCenterPos.y, 2f) - Mathf.Pow(tempR, 2);
-
-            float x = 0;
-            // The sign of tempR chooses the root, so a negative tempR lands on the other side.
-            // Because tempR is squared in c, the distance is the same either way.
-            if (tempR > 0f)
-            {
-                x = (-bb + Mathf.Sqrt(bb * bb - 4 * a * c)) / (2f * a);
-            }
-            else
-            {
-                x = (-bb - Mathf.Sqrt(bb * bb - 4 * a * c)) / (2f * a);
-            }
-
-            float y = nxieLv * x + b;
-            path[i] = new Vector3(x, y, 0);
+            // The normal has length 1, so the point ends up exactly |tempR| away from the segment.
+            // The sign of tempR chooses the side.
+            path[i] = tempCenterPos + normal * tempR;
         }
 
         return path;
+    }
+
+    /// <summary>
+    /// 计算路径线段的单位法线
+    /// </summary>
+    private static Vector3 GetPathNormal(float xDis, float yDis)
+    {
+        float length = Mathf.Sqrt(xDis * xDis + yDis * yDis);
+
+        if (length <= 0f)
+        {
+            // Start and end coincide, so there is no direction to turn. The bends then go straight
+            // above or below the shared position.
+            return Vector3.up;
+        }
+
+        // Turning the segment by 90 degrees needs no slope, so level and upright segments are
+        // handled like any other.
+        return new Vector3(-yDis / length, xDis / length, 0f);
     }
 
     protected void SetEffect()
